When the dog smells ore that lies above it or level with it, the message still says to dig about 0 blocks down, which sends the player the wrong way. The message should say whether to go up, down or stay level, in all three languages.

DogSniffed receives the offset from the dog to the centre of the ore cell and turns its vertical part into a depth with Math.Max(0, (int)MathF.Round(-d.Y)). That only carries information when the ore is below. A positive d.Y gives a negative rounded value, the clamp flattens it to 0, and the player reads "dig about 0 blocks down" although the ore is overhead. Ore beside the dog gives the same odd sentence. The offset already holds the answer; the clamp and the fixed wording throw it away.

I keep the rounding, drop the clamp and let the sign choose the phrase. The phrase gets a small method of its own, because three cases in three languages inside the existing interpolated message would be hard to read. Leaving ore above the dog out of the search would also avoid the wrong text, but it would hide ore the dog can usefully point at. The network reply also arrives through DogSniffed with an ore and an offset, so deciding there serves both online and offline play and needs nothing new from the server.

With d.Y at -6.5 the present text says 6 blocks down, and it still does, since -d.Y rounds half to even. With d.Y at 3.5 the present value is 0 blocks down; the new text says about 4 blocks up. With d.Y at 0.5 the rounded value is zero, so the player is told that the ore is level with the dog. An offset of -0.5 also rounds to zero and gets the level wording, which is close enough for a hint that says "about" elsewhere.

The downward sentences stay word for word in every language, and the dog's walk to the spot depends only on the horizontal offset. A test should pin one offset for each direction, plus the half-block values on both sides of zero, where the wording changes.

@@ -301,6 +301,18 @@
     }
 
     /// <summary>
+    /// Tells which way to dig, where dy is the ore's height relative to the dog. Rounds half to
+    /// even, so -6.5 reads as 6 down and 3.5 as 4 up; anything that rounds to 0 counts as level.
+    /// </summary>
+    private string SniffDigText(float dy)
+    {
+        int down = (int)MathF.Round(-dy);
+        if (down > 0) return T($"grav ca. {down} blokke ned", $"dig about {down} blocks down", $"Etwa {down} Blöcke tief");
+        if (down < 0) return T($"grav ca. {-down} blokke op", $"dig about {-down} blocks up", $"Etwa {-down} Blöcke nach oben");
+        return T("malmen ligger i højde med hunden", "the ore is level with your dog", "Auf Höhe des Hundes");
+    }
+
+    /// <summary>
     /// Takes ownership of _sniffDog and ignores the result if that dog no longer exists among the
     /// mobs.
     /// </summary>
@@ -319,12 +331,11 @@
         dog.SniffTo = dog.Pos + new Vector3(d.X, 0, d.Z);
         dog.SniffFor = 15f;
         dog.Dog = DogMode.Follow;
-        // Depth rounds -d.Y half to even and never goes below 0, so -6.5 reads as 6.
-        int depth = Math.Max(0, (int)MathF.Round(-d.Y));
+        string dig = SniffDigText(d.Y);
         string name = Items.Get(ore)?.NameIn(L.I) ?? Blocks.Defs[ore].Name;
-        Say(T($"Hunden har fået færten af {name.ToLowerInvariant()}! Den viser dig stedet - grav ca. {depth} blokke ned",
-              $"Your dog smells {name.ToLowerInvariant()}! It shows you the spot - dig about {depth} blocks down",
-              $"Der Hund riecht {name}! Etwa {depth} Blöcke tief"));
+        Say(T($"Hunden har fået færten af {name.ToLowerInvariant()}! Den viser dig stedet - {dig}",
+              $"Your dog smells {name.ToLowerInvariant()}! It shows you the spot - {dig}",
+              $"Der Hund riecht {name}! {dig}"));
         if (_fishTest || _sniffTest)
             Console.WriteLine($"SNIFF {Blocks.Defs[ore].Name} at {d.X:0.0} {d.Y:0.0} {d.Z:0.0}");
     }
